Saving a quotation map that is refused because a supplier, line or price has an Id not stored under that map must leave no trace. Today the refusal comes after writes are already queued and a new map already has its Id. A later submit can then store half a map, and a corrected retry fails as not found. Keep the same error messages.

SalvaMapa starts changing things before it knows whether the map can be saved. For a new map it queues the insert and writes the fresh Id into the BO. For a stored map it assigns DataDeCriacao, Titulo and IdRequisicao to the tracked entity. Only then do salvaFornecedores and salvaCotacoes match the children to stored rows by Id, and a child Id with no match is most likely refused there, in the middle of the queueing. Whatever was queued up to that point stays in the context, waiting for the caller's SubmitChanges.

Take a new map with two suppliers, one with Id 0 and one with Id 12, and say ProximoId returns 8. Under the present lines the map's insert is queued and mapa.Id becomes 8 before supplier 12 is refused. If the user drops that supplier and saves again, mapa.Id is no longer 0, so the else branch looks for map 8, finds no row and throws "Mapa de cotações não encontrado!". If instead something else submits on the same context, a map with only part of its suppliers can be stored. With the check in front, the first attempt throws "Fornecedor 12 do mapa não encontrado!" while mapa.Id is still 0 and nothing is queued, so the corrected map saves as a new one.

I considered undoing the work in a catch, but that means tracking every queued insert, every field assigned and every handler attached, and it is easy to miss one. Checking first is simpler, because the check only reads. It fetches just the Ids of the stored suppliers, lines and prices, which costs up to three small queries on a stored map and none on a new one. Loading the rows once and handing them to both helpers would save those queries, but it would reshape both helpers for little gain.

The order of refusals matters too. A stored map that has disappeared should still be reported as such before any complaint about its children, so the check sits after that test in the else branch and before ProximoId in the other. Inside it, suppliers come first, then each line followed by its own prices. Each accepted Id is taken out of its set, so an Id listed twice is refused the second time: with price 40 under two lines of map 3, the second occurrence throws before the new Titulo reaches the entity. Children with Id 0 are new and pass. A price may still sit under a different line of the same map, since prices are checked against the whole map.

The opening comment says that saving settles the map's Id first, which stops being true, so I correct it. Tests should pin that a refused new map keeps Id 0 and leaves the context's change set empty, that a refused stored map leaves its entity unmodified, that a corrected retry succeeds, and that the three child messages carry the offending Id.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves quotation maps, each made of its suppliers, its quoted lines and, under each
  * line, the prices offered by suppliers. Reading issues one query per level and joins prices to
- * lines in memory. Saving settles the map's Id first, so suppliers and lines are tied to it
+ * lines in memory. Saving first refuses child Ids that are not stored under the map, and only
+ * then settles the map's Id and queues writes, so suppliers and lines are tied to it
  * directly, then runs salvaFornecedores and salvaCotacoes. Each of these matches BO children to
  * stored rows by Id, queues inserts for Id 0 and queues deletes for stored rows left over.
  * Deleting queues prices, lines, suppliers and the map in that order, and nothing is written until
@@ -133,6 +134,8 @@
 
             if (mapa.Id == 0)
             {
+                // Checked while the Id is still 0, so a refused map can be corrected and saved again.
+                confereFilhos(mapa);
                 // A new map is given its Id from ProximoId before submission, and the BO gets it
                 // too, so both helpers below can write mapa.Id into every supplier and line.
                 entity = new MapaDeCotacoesEntity { Id = ProximoId<MapaDeCotacoesEntity>() };
@@ -143,6 +146,7 @@
             {
                 entity = table.FirstOrDefault(m => m.Id == mapa.Id);
                 if (entity == null) throw new Exception("Mapa de cotações não encontrado!");
+                confereFilhos(mapa);
             }
             entity.DataDeCriacao = mapa.DataDeCriacao;
             entity.Titulo = mapa.Titulo;
@@ -153,6 +157,35 @@
             // Both helpers read mapa.Id, so they must run after the Id has been settled above.
             salvaFornecedores(mapa);
             salvaCotacoes(mapa);
+        }
+
+        /// <summary>
+        /// Throws when a supplier, line or price has an Id that is not stored under this map, or
+        /// that is listed twice. It only reads, so a refused map leaves nothing queued.
+        /// </summary>
+        private void confereFilhos(MapaDeCotacoesBO mapa)
+        {
+            var fornecedores = new HashSet<int>();
+            var cotacoes = new HashSet<int>();
+            var precos = new HashSet<int>();
+            // A map without an Id has nothing stored, so any child Id other than 0 is refused.
+            if (mapa.Id != 0)
+            {
+                fornecedores.UnionWith(Db.GetTable<FornecedorDeMapaDeCotacoesEntity>().Where(f => f.IdMapa == mapa.Id).Select(f => f.Id));
+                cotacoes.UnionWith(Db.GetTable<CotacaoEntity>().Where(c => c.IdMapa == mapa.Id).Select(c => c.Id));
+                var idsCotacoes = cotacoes.ToList();
+                if (idsCotacoes.Any()) precos.UnionWith(Db.GetTable<PrecoDeCotacaoEntity>().Where(p => idsCotacoes.Contains(p.IdCotacao)).Select(p => p.Id));
+            }
+
+            // Remove returns false both for an unknown Id and for one already taken.
+            foreach (var fornecedor in mapa.Fornecedores)
+                if (fornecedor.Id != 0 && !fornecedores.Remove(fornecedor.Id)) throw new Exception(string.Format("Fornecedor {0} do mapa não encontrado!", fornecedor.Id));
+            foreach (var cotacao in mapa.Cotacoes)
+            {
+                if (cotacao.Id != 0 && !cotacoes.Remove(cotacao.Id)) throw new Exception(string.Format("Cotação {0} não encontrada!", cotacao.Id));
+                foreach (var preco in cotacao.Precos)
+                    if (preco.Id != 0 && !precos.Remove(preco.Id)) throw new Exception(string.Format("Preço {0} da cotação não encontrado!", preco.Id));
+            }
         }
 
         private void salvaFornecedores(MapaDeCotacoesBO mapa)
